A stage icon load does not always end in a visible outcome. When the fetch succeeds, the wait indicator started by Load is never stopped. Only the failure path stops it. When the fetched asset is null, is not a GameObject, or has no usable sprite, nothing tells the player, and IsLoadEnd stays false forever. A null asset is worse: it throws inside the callback, and every later Load is then ignored. Every load should end one of two ways. Either the icon is shown and the wait indicator is cleared, or the usual error popup with retry appears.

Load starts the wait indicator with WaitIcon.Go(0.8f) and clears the UITexture. It then asks AssetBundleLoadAuto for "Quest/World/" plus the file name and keeps the returned AssetBundleObjects in m_StageIconBundle while the request is pending. There are two callbacks. The failure action stops the wait icon, opens PopupError with a retry that calls Load again, and clears m_StageIconBundle. The success callback casts the asset to GameObject, looks for a SpriteRenderer, copies its texture if there is one, and clears m_StageIconBundle. It never calls WaitIcon.Stop. The failure path explicitly stops the indicator, so leaving it running after a good load looks like an oversight, not a design choice.

The success callback has two more gaps. If the loaded object has no SpriteRenderer, the code only notes in a comment that the texture stays null. In that case there is no popup and the indicator keeps running. Anything that polls IsLoadEnd waits forever with no way for the player to recover. If the asset itself is null, the hard cast passes, but obj_n.GetComponent throws. The line that resets m_StageIconBundle is then never reached. Because Load only starts a fetch when m_StageIconBundle is null, that node can never load again, not even through a retry.

Here is a concrete case, with area_icon "area_01" and the path "Quest/World/area_01". If the bundle holds a proper sprite prefab, the texture is assigned today but the wait icon stays up. With the new lines, the wait icon is stopped as soon as the texture is assigned. If the bundle holds a GameObject without a SpriteRenderer, the texture stays null today, nothing is shown, and IsLoadEnd returns false indefinitely. With the new lines, the same situation goes through the failure path. The wait icon stops, PopupError opens with the bundle handle, and the retry calls Load("area_01") again.

I want to reuse the existing failure action for an unusable asset instead of writing a second popup path. It already stops the indicator, opens the popup with the retry, and resets m_StageIconBundle in the right order. That order matters: PopupError.Open receives the still-pending handle before it is cleared, and the retry runs later, after the reset, so its Load call really starts a new fetch. To call it from the success callback, the failure action has to be declared before the callback, so I move it up. The callback then returns right after calling failure(), so the success-only lines do not run.

The alternative is to tolerate a missing sprite silently, for example with a placeholder texture. That would make IsLoadEnd return true for an icon that never loaded, and it would hide a broken bundle. Treating it the same as a download failure keeps IsLoadEnd's meaning intact, since a texture is assigned only for a real icon. It also gives the player the same recovery as any other failure.

The checks cover every way the texture could end up null. A safe `as GameObject` conversion replaces the cast, so a null asset or an asset of another type no longer throws. The SpriteRenderer is looked up only when the GameObject exists. The sprite and its texture are checked before mainTexture is assigned. Unity's overloaded null comparison also catches destroyed objects here. In the good case, the depth and MakePixelPerfect calls and the reset of m_StageIconBundle stay as they are. WaitIcon.Stop is added in front of them.

Some comments no longer match the behaviour. The header says a failure shows the popup. It should also say that a loaded object without a sprite texture counts as a failure and that success stops the wait icon. The inline comment about the texture staying null is replaced, because that outcome now leads to the popup. The field summary stays true, since both callbacks still reset m_StageIconBundle. The public members click, targetScrollView, Load and IsLoadEnd keep their signatures, so code that keeps lists of QuestStageNode is unaffected.

A test with a stubbed loader should check three things. After a successful callback with a sprite prefab, IsLoadEnd is true and the wait icon has been stopped. After a callback with a GameObject that has no SpriteRenderer, or with a null asset, nothing throws, IsLoadEnd is false, the error popup is opened, and a following Load call starts a new fetch instead of being ignored.

@@ -1,7 +1,8 @@
 /*
  * Displays one stage's area icon, loaded from the asset bundle "Quest/World/" plus a file name.
  * Load starts a fetch only when none is pending. On success it copies the loaded SpriteRenderer's
- * texture into the UITexture. On failure it shows an error popup whose retry calls Load again.
+ * texture into the UITexture and stops the wait icon. On failure, or when the loaded object carries
+ * no sprite texture, it shows an error popup whose retry calls Load again.
  * IsLoadEnd reports completion by whether a texture has been assigned.
  */
 using System;
@@ -47,27 +48,30 @@
             string path = "Quest/World/" + m_AreaIconFile;
 
             AssetBundleLoadAuto asset_bundle_manager = (AssetBundleLoadAuto)Instantiate(Resources.Load<AssetBundleLoadAuto>("Prefabs/System/AssetBundleLoadAuto"));
-            Action<UnityEngine.Object> callback = (UnityEngine.Object asset) => {
-
-                GameObject obj_n = (GameObject)asset;
-                SpriteRenderer sr_n = obj_n.GetComponent<SpriteRenderer>();
-                // If the loaded object has no SpriteRenderer, the texture stays null and IsLoadEnd
-                // keeps returning false.
-                if(null != sr_n)
-                {
-                    m_AreaIcon.mainTexture = sr_n.sprite.texture;
-                    m_AreaIcon.depth = 1;
-                    m_AreaIcon.MakePixelPerfect();
-                }
-
-                m_StageIconBundle = null;
-            };
-
             Action failure = () => {
                 WaitIcon.Stop();
                 PopupError.Open(m_StageIconBundle, () => {
                     this.Load(m_AreaIconFile);
                 });
+                m_StageIconBundle = null;
+            };
+            Action<UnityEngine.Object> callback = (UnityEngine.Object asset) => {
+
+                GameObject obj_n = asset as GameObject;
+                SpriteRenderer sr_n = (null != obj_n) ? obj_n.GetComponent<SpriteRenderer>() : null;
+                // A loaded object without a usable sprite texture is reported like a failed load,
+                // so the node does not stay empty with the wait icon running and no way to retry.
+                if(null == sr_n || null == sr_n.sprite || null == sr_n.sprite.texture)
+                {
+                    failure();
+                    return;
+                }
+
+                WaitIcon.Stop();
+                m_AreaIcon.mainTexture = sr_n.sprite.texture;
+                m_AreaIcon.depth = 1;
+                m_AreaIcon.MakePixelPerfect();
+
                 m_StageIconBundle = null;
             };
             m_StageIconBundle = asset_bundle_manager.LoadStart(
